All five bonus mini-games open on the same screen. The start window says PICK A BOX and START whichever of them was loaded, so a player cannot tell a Redouble round from a Picks Double one before starting. The start window should also show a readable title for the mini-game that was loaded, with the existing words left as they are.

BuildMiniGameScene receives the scene name, uses it only to check that it is in MiniGameScenes, and then calls BuildMiniGame with no argument. From there on nothing in the build knows which game was asked for: the background is always MiniGameBack, the window's Info label is always PICK A BOX and the button label is always START. The name is already in hand at the call and is simply dropped, so the natural step is to pass it on and use it where the window's words are made.

The title needs a source. Showing the scene name itself is the cheapest way, but these are identifiers: SameDouble would appear without a space, and PicksMutli has its letters transposed. Splitting on capitals would fix the first and still put PICKS MUTLI in front of the player. Renaming the scene is out of the question, because the name is what the loader in Scenes.cs hands to BuildMiniGameScene. So I want a small switch from scene name to title, in capitals to match the words already in the window. Its default returns the name unchanged, so a scene later added to MiniGameScenes still gets some title instead of an empty label.

For placement, the title belongs under ImgStartWin, next to Info, so that it is shown and hidden along with the window's other words. Info is given no position here, so I put the title at a local y of 80 to keep it clear of that label. Whether 80 sits well inside the window art still has to be checked on screen. I create it after the Info and StartLab labels, so those two keep their order, and before EngineHost.FillBlanks(root), so it goes through the same step as the other labels. FillBlanks probably leaves a text that is already set alone, since the existing labels are set before it too.

Taking two cases: loading Redouble today gives a start window with PICK A BOX and START, and loading PicksMutli gives exactly the same two texts. With the title in place, Redouble gives those two plus REDOUBLE, and PicksMutli gives those two plus PICKS MULTI. A name outside MiniGameScenes still returns before anything is built and leaves built untouched, so other scenes are not affected.

A test should load each of the five scenes and pin the Title label's text, with PicksMutli as the most useful case because its title differs from its name by more than spacing and capitals. It should also assert that Info still reads PICK A BOX and StartLab still reads START. The one visible side effect is an extra UILabel in the scene, so any check that counts labels or dumps every text would need to expect it.

@@ -19,13 +19,33 @@
 			if( Array.IndexOf(MiniGameScenes, name) < 0 ){
 				return;
 			}
-			BuildMiniGame();
+			BuildMiniGame(name);
 			built = true;
 		}
 
-		// MiniGameView: the boxes under their controller (4 x 3), the total and the start window.
+		// The title the start window shows for a scene. The scene names are identifiers, not words
+		// for the player ("PicksMutli" is spelled so), so each has its title here.
+		static string MiniGameTitle(string name){
+			switch( name ){
+			case "MiniGame":
+				return "MINI GAME";
+			case "Redouble":
+				return "REDOUBLE";
+			case "SameDouble":
+				return "SAME DOUBLE";
+			case "PicksDouble":
+				return "PICKS DOUBLE";
+			case "PicksMutli":
+				return "PICKS MULTI";
+			default:
+				return name;
+			}
+		}
+
+		// MiniGameView: the boxes under their controller (4 x 3), the total and the start window,
+		// which has the title of the scene.
 		// The boxes, the total and the window are hidden until the controller has the server's game.
-		static void BuildMiniGame(){
+		static void BuildMiniGame(string name){
 			GameObject root = new GameObject("MiniGameView");
 			root.SetActive(false);
 			Child(root, "BackGround", true).AddComponent<UISprite>().spriteName = "MiniGameBack";
@@ -55,6 +75,10 @@
 			// The words of the window's art.
 			Child(mgr.StartWin.ImgStartWin.gameObject, "Info", true).AddComponent<UILabel>().text = "PICK A BOX";
 			Child(startBtn, "StartLab", true).AddComponent<UILabel>().text = "START";
+			// Which mini-game it is, above the words: the rest of the layout is the same for each.
+			GameObject title = Child(mgr.StartWin.ImgStartWin.gameObject, "Title", true);
+			title.transform.localPosition = new Vector3(0f, 80f, 0f);
+			title.AddComponent<UILabel>().text = MiniGameTitle(name);
 
 			EngineHost.FillBlanks(root);
 
